Response figures for a communication have to be supplied from elsewhere. The statistics type only stores a text, a count and a percentage for each of the five responses, although recipients' calls already carry the replies. We want those figures worked out from a communication and its recipients. Each recipient should count once, by their most recent reply that matches an offered response, ignoring case and surrounding spaces. Percentages should be shares, out of 100, of the recipients who gave such a reply. Recipient and call totals, existing members and serialized data must stay as they are.

The statistics class is a plain holder. It has a text, a count and a float percentage for each of five responses, and its own summary says that nothing here derives the percentages. The material for deriving them is close at hand: a recipient has a Calls array, each call has a ResponseText and a DateTimeCompleted, and the communication has the texts that were offered. What is missing is the step that joins them, so anyone holding a communication and its recipients has to write that step or get the numbers from somewhere else.

The joining step hides several small decisions: which slot a reply belongs to, what happens when one person answers on two devices, and what the percentage is a percentage of. If each consumer answers those separately, two screens can disagree about the same communication. Settling them once, beside the data they concern, is the real value here, more than the arithmetic.

The first decision is how a reply finds its slot. A call has both a ResponseId and a ResponseText. The id looks tempting, but nothing in its declaration says whether it is a slot number from one to five or the key of a stored row. If I guessed wrong, counts would land in the wrong slot without any error. The text has an obvious partner in Response1 to Response5, so I match on text and say in a comment that ResponseId plays no part. If the id later proves to be the slot number, only one lookup has to change.

The matching itself should be forgiving about typing and strict about content. Replies can come from a phone keyboard, so I trim both sides and compare with OrdinalIgnoreCase, which also keeps the result independent of the server's culture. I do not attempt prefix or fuzzy matching: a reply of "Not safe" must never count as "Safe". A blank reply matches nothing, and a blank slot can never be matched, which matters because a communication with two responses leaves three slots unset.

Two slots might hold the same text. There is no way to tell from the text which one was meant, so the first slot wins, and I note beside Response1 that the offered texts should differ. I prefer a documented rule to an exception, because such a communication may already be saved and its statistics should still open.

The second decision is how to count people with several calls. A communication can go out by text message, email and voice, so one person may well have three calls and answer more than one of them. Counting calls would let that person weigh more than someone with a single device. I therefore let each recipient choose one slot, taken from the matching call with the latest DateTimeCompleted. Someone who first says they need help and later says they are safe then counts as safe.

There is a subtlety in the word latest. If I took the newest call with any reply and only then looked for its slot, a closing "thanks" would wipe out a valid earlier answer. So calls whose text matches no slot are passed over before dates are compared. DateTimeCompleted is a non-nullable DateTime, so an unset one is DateTime.MinValue. Starting the comparison from that value and rejecting only strictly earlier dates means an undated reply still counts when it is the only one, and the later entry in the array wins a tie.

The third decision is the denominator. Dividing by every recipient would mix two questions, how many people answered and what they said. I divide by the number of recipients who landed in a slot, so that the offered responses add up to 100, give or take float rounding. The share who stayed silent can still be found by comparing the counts with the recipient total. I leave the float unrounded, since rounding belongs to display. Whatever shows the present percentages probably expects a scale of 0 to 100, going by the name, but that should be checked before it is fed from here.

Take a communication with Response1 set to "Safe" and Response2 set to "Need help", and four recipients. The first replies "safe " on one call. The second replies "Need help" at 10:02 and "Safe" at 10:20. The third replies "need help", and the fourth has no calls. Today a fresh statistics object shows zero for every count and percentage until someone assigns them. With the tally, Response1Responses is 2 with a percentage of about 66.67, Response2Responses is 1 with about 33.33, and the remaining slots are zero.

Now take the same communication with one recipient whose only reply is "Who is this?". The reply matches no slot, so the recipient's slot is -1 and nobody is counted. A bare division would then be zero by zero, which in float gives NaN rather than an exception and would travel quietly to a screen. The percentage helper returns 0 when the total is 0, so all five slots read zero, as they also do for an empty set of recipients.

I keep the totals for recipients, calls, completed, failed and pending out of this. A call's Status is a plain string, and deciding which strings mean failed or pending would tie these models to values they do not define. The tally writes only the fifteen response members, so totals that have already been loaded survive it. It assigns every slot each time instead of adding to what is there, so running it twice gives the same answer.

The form matters too, because CommunicationService reads and saves these types and they probably pass through a serializer that picks up public properties. A computed property would then appear in payloads as a new field. Methods avoid that, so everything new is a method and no existing property changes its type, name or accessors. Callers fill these objects through initializers, and those keep working. The queued calls that one route creates set only a status, a device type and an address, so their ResponseText is null and they contribute nothing until an answer arrives.

The responsibilities split naturally. The communication knows its slots, so it finds the slot for a text; the recipient knows its calls, so it chooses among them; the statistics class only counts. I considered one long method on the statistics class, but the recipient's chosen slot is useful alone, for example in a list of who answered what. Recipients arrive as an IEnumerable, so an array of a derived recipient type works as well as a list, at the price of one more using directive. A null Calls array is treated as no calls, because the property has no initial value. Two existing comments also need mending: the file header, which says that only the template query has logic, and the summary that denies any deriving.

A test should pin down the rules rather than the arithmetic alone: a reply that differs only in case and spaces, a changed mind with the later call placed first in the array, a valid answer followed by an unmatched remark, two equal dates, and duplicate slot texts going to the first. It should also check that a null Calls array and an empty recipient set give zeros and not NaN, that totals set beforehand are unchanged, and that a second tally with fewer replies replaces the first one completely.

@@ -2,10 +2,12 @@
  * Defines the data shapes for communications: a communication with its channels, sender and
  * status, plus the calls and recipients linked to it. It also holds per-response statistics,
  * reusable templates, a template filter and communication types. CommunicationService reads and
- * saves these types. Only CommunicationTemplateQuery has logic: it extends the base Query string
- * with a type filter.
+ * saves these types. Two parts have logic: CommunicationTemplateQuery extends the base Query
+ * string with a type filter, and CommunicationStatistics tallies the recipients' replies into
+ * the five response slots of a communication.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Mellatra.Employees.Api.Models
 {
@@ -38,7 +40,8 @@
         public string Type { get; set; }
         /// <summary>
         /// Response1 through Response5 are five fixed slots, and CommunicationStatistics and
-        /// CommunicationTemplate use the same five-slot numbering.
+        /// CommunicationTemplate use the same five-slot numbering. A reply belongs to the first
+        /// slot whose text it matches, so the offered texts should differ from each other.
         /// </summary>
         public string Response1 { get; set; }
         public string Response2 { get; set; }
@@ -58,6 +61,29 @@
         public EmployeeRole[] RolesToDispatch { get; set; }
         public string PropertyName { get; set; }
         #endregion
+
+        /// <summary>
+        /// Gives the five response texts in slot order, so index 0 holds Response1; a slot that is
+        /// not offered keeps its null or empty text.
+        /// </summary>
+        public string[] GetResponseTexts()
+        {
+            return new[] { Response1, Response2, Response3, Response4, Response5 };
+        }
+
+        /// <summary>
+        /// Finds the index, 0 to 4, of the first slot whose text equals the reply, ignoring case
+        /// and surrounding spaces; gives -1 when the reply is blank or matches no slot.
+        /// </summary>
+        public int FindResponseSlot(string responseText)
+        {
+            if (string.IsNullOrWhiteSpace(responseText)) return -1;
+
+            var reply = responseText.Trim();
+
+            return Array.FindIndex(GetResponseTexts(), text => !string.IsNullOrWhiteSpace(text)
+                && string.Equals(text.Trim(), reply, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -70,6 +96,10 @@
         public string Status { get; set; }
         public DateTime DateTimeCompleted { get; set; }
         public int ResponseId { get; set; }
+        /// <summary>
+        /// The reply as text. This is what ties a call to a response slot of its communication;
+        /// ResponseId takes no part in that match.
+        /// </summary>
         public string ResponseText { get; set; }
         public CommunicationDeviceType DeviceType { get; set; }
         public string DeviceAddress { get; set; }
@@ -99,11 +129,35 @@
         public int CommunicationID { get; set; }
         public virtual string Name { get; set; }
         public CommunicationCall[] Calls { get; set; }
+
+        /// <summary>
+        /// Gives the index, 0 to 4, of the response this recipient settled on, or -1 without one.
+        /// The matching reply with the latest completion time wins, and on equal times the later
+        /// entry in Calls does.
+        /// </summary>
+        public int GetResponseSlot(Communication communication)
+        {
+            var slot = -1;
+            var answeredAt = DateTime.MinValue;
+
+            foreach (var call in Calls ?? new CommunicationCall[0])
+            {
+                // A reply that matches no slot must not hide an earlier one that does.
+                var callSlot = communication.FindResponseSlot(call.ResponseText);
+                if (callSlot < 0 || call.DateTimeCompleted < answeredAt) continue;
+
+                slot = callSlot;
+                answeredAt = call.DateTimeCompleted;
+            }
+
+            return slot;
+        }
     }
 
     /// <summary>
     /// Holds totals across recipients and calls, plus the text, count and float percentage for each
-    /// of five responses; nothing here derives the percentages.
+    /// of five responses. TallyResponses works out the response figures; the totals are only
+    /// stored here.
     /// </summary>
     public class CommunicationStatistics
     {
@@ -127,6 +181,53 @@
         public string Response5Text { get; set; }
         public int Response5Responses { get; set; }
         public float Response5Percentage { get; set; }
+
+        /// <summary>
+        /// Replaces the text, count and percentage of all five responses with figures taken from
+        /// the recipients' calls. Each recipient counts at most once, and a percentage is the share,
+        /// out of 100, of the recipients who gave one of the offered responses.
+        /// </summary>
+        public void TallyResponses(Communication communication, IEnumerable<CommunicationRecipient> recipients)
+        {
+            var texts = communication.GetResponseTexts();
+            var counts = new int[texts.Length];
+            var answered = 0;
+
+            foreach (var recipient in recipients)
+            {
+                var slot = recipient.GetResponseSlot(communication);
+                if (slot < 0) continue;
+
+                counts[slot]++;
+                answered++;
+            }
+
+            Response1Text = texts[0];
+            Response1Responses = counts[0];
+            Response1Percentage = PercentageOf(counts[0], answered);
+
+            Response2Text = texts[1];
+            Response2Responses = counts[1];
+            Response2Percentage = PercentageOf(counts[1], answered);
+
+            Response3Text = texts[2];
+            Response3Responses = counts[2];
+            Response3Percentage = PercentageOf(counts[2], answered);
+
+            Response4Text = texts[3];
+            Response4Responses = counts[3];
+            Response4Percentage = PercentageOf(counts[3], answered);
+
+            Response5Text = texts[4];
+            Response5Responses = counts[4];
+            Response5Percentage = PercentageOf(counts[4], answered);
+        }
+
+        private static float PercentageOf(int count, int total)
+        {
+            // Without any answers the division would give NaN, so the share is 0 instead.
+            return total > 0 ? count * 100f / total : 0f;
+        }
     }
 
     public class CommunicationTemplate
